The anchor rebuild test only covers switching VanillaPlus on. Nothing checks the way back, where the drone anchor must be replaced by a working button again. If that path broke, pads could be left with a stale drone anchor or with no usable button, and no test would catch it.

Today ModeChangeRebuildsTheAnchors starts in button mode and sets PluginConfig.VanillaPlus to true. After Engine.Run(0.5f) it checks four things: the old button anchor is destroyed, which it tests with Unity's overloaded == against null; the new anchor has ButtonMode false; it carries a PhysGrabObject; and no CosmeticWorldObject is left. That covers only one direction of the rebuild. Turning VanillaPlus off goes through the same rebuild in reverse, and that path is untested. A rebuild that handled only the drone case would still pass.

I would rather extend the existing test than write a new one. The test already holds the drone anchor in a local, so it can go on to switch the mode back and check that this drone anchor is now gone. The name changes to say the rebuild works both ways. It is not referenced anywhere else, so renaming it is safe.

For the return trip I mirror the existing checks. The drone reference must compare equal to null, using the same Unity == idiom with the same reasoning. The anchor now under level.pads[0].platform must have ButtonMode set. CosmeticWorldObject must be present again, since the button carries one. I use NotEmpty rather than an exact count so the check does not depend on how many pads get buttons.

A button that merely exists could still be broken, so I also press it. After level.Press(0) and Engine.Run(1f), the new anchor should report ZeroGravityOn and the valuable should float. The button body, taken the same way the float-category test takes it through the CosmeticWorldObject's physGrabObject, must not float.

Under the present lines the test ends with no CosmeticWorldObject and a drone anchor. Under the new lines the same test then sets VanillaPlus false. After half a second it expects the drone anchor destroyed, a button anchor with ButtonMode true, at least one CosmeticWorldObject, and a pad that switches zero gravity on when pressed.

@@ -206,7 +206,7 @@
     }
 
     [Fact]
-    public void ModeChangeRebuildsTheAnchors()
+    public void ModeChangeRebuildsTheAnchorsBothWays()
     {
         var level = Level();
         var button = level.pads[0].platform.GetComponentInChildren<PadAnchor>();
@@ -219,6 +219,22 @@
         Assert.False(drone.ButtonMode);
         Assert.NotNull(drone.GetComponent<PhysGrabObject>());
         Assert.Empty(All<CosmeticWorldObject>());
+
+        // Leaving VanillaPlus swaps the drone anchor back for a button.
+        PluginConfig.VanillaPlus.Value = false;
+        Engine.Run(0.5f);
+        var rebuilt = level.pads[0].platform.GetComponentInChildren<PadAnchor>();
+        Assert.True(drone == null);
+        Assert.True(rebuilt.ButtonMode);
+        Assert.NotEmpty(All<CosmeticWorldObject>());
+
+        // The rebuilt button still works: a press switches zero gravity on, and the button itself
+        // stays down.
+        level.Press(0);
+        Engine.Run(1f);
+        Assert.True(rebuilt.ZeroGravityOn);
+        Assert.True(SampleLevel.Floating(level.valuable));
+        Assert.False(SampleLevel.Floating(All<CosmeticWorldObject>()[0].physGrabObject));
     }
 
     [Fact]
